The campaign dialog can be confirmed when there is no campaign to confirm. While the list still holds its placeholder row, OK, Enter and a double click all close the dialog with an OK result, although nothing has been picked. If the query fails, the placeholder can stay up for good and the user waits for nothing.

Confirming should only be possible once there is an entry to pick. When loading ends without one, the dialog should say so in place of the usual instruction and leave the list empty. An OK result then always comes with a selection.

The dialog treats confirmation and loading as unrelated. InitializeComponent gives the OK button a dialog result of OK and makes it the AcceptButton, and nothing beside those lines turns it off. ListBox_DoubleClick sets DialogResult.OK and closes without looking at the list. Yet the list starts with a placeholder row that only goes away when LoadItems replaces it, so from the first moment the user can confirm a row that stands for no campaign.

The placeholder is a plain item, not a bound one. A Windows Forms list without a data source reports a null SelectedValue even when a row is highlighted, so a caller who gets an OK result in that state has no campaign id to go with it. The caller probably reads the id straight after seeing OK, and how it copes with null there still has to be checked. It is safer for the dialog not to produce that combination at all.

The failure path makes it worse. LoadItems is async void, and its own summary says that a bare catch swallows every exception. After that, the finally block puts the saved parameters back and the method ends, without a word to the user. If the query throws before the placeholder is cleared, the row stays and looks like a load still under way, with OK ready to accept it.

I want one question to decide all of this: is listBox.SelectedValue non-null? The natural moment to ask is after the finally block, because success, failure and cancellation all reach that point and the shared parameters are already restored by then. Enabling OK right where the list gets bound would also work for success, but the failure message would then need its own set of conditions, and the two could drift apart.

The button has to start disabled, since a check inside its click handler would not be enough: a button with DialogResult set hands that result to the modal form by itself. Disabling it also covers Enter, because a disabled AcceptButton does not perform its click. A double click goes through the list and not the button, so ListBox_DoubleClick needs its own early return on the same null test. Closing the window from its title bar is untouched by this and remains the way out when nothing loads.

For the failure state I unbind and clear the list and put the message in instructionLabel. Adding the message as a list row would create another row that looks pickable and is not, which is the very confusion I am removing. The label is free for this, since an instruction to choose a campaign makes no sense over an empty list. Setting DataSource to null first matters because a bound list refuses Items.Clear, and an exception could in principle arrive after binding. This code runs outside the protected part of the method, so it also returns early if the form is already disposed when the query ends.

Take a double click on the placeholder while the query runs. Today it sets DialogResult.OK and closes; with the check, SelectedValue is null, so the handler returns and the dialog stays open. Take a query that throws before the placeholder is cleared: today the row remains and OK works, while afterwards the list is empty, the label reads "Campaigns could not be loaded. Close this window and try again." and OK stays disabled. Take a load that leaves a bound entry selected: SelectedValue is non-null, OK becomes enabled, and both OK and a double click confirm that entry.

A test should pin down those three situations with a connector that can be held pending, made to throw and made to return a usable table. It should also cover a result of the wrong shape, which must end in the failure state, and confirm that the shared parameters are back to the caller's values in each case. The comments on LoadItems and InitializeComponent need to describe the new button state too.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Is async void, so the constructor cannot await it and any exception must be handled
-        /// inside; the bare catch below swallows all of them.
+        /// inside; the bare catch below swallows all that the query and the binding throw. Once
+        /// they are over, either OK is enabled or the failure is shown.
         /// </summary>
         private async void LoadItems()
         {
@@ -169,6 +170,37 @@
                     Connector.AexyJw.Ae4j2gQw.Add(key, savedParameters[key]);
                 }
             }
+
+            // The dialog may have been closed and disposed while the query was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // SelectedValue is null unless the list is bound and has a selected entry, so this
+            // covers a failed query as well as a result that could not be shown.
+            if (listBox.SelectedValue != null)
+            {
+                okButton.Enabled = true;
+            }
+            else
+            {
+                ShowLoadFailure();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Leaves the list empty and replaces the instruction, since there is nothing to pick.
+        /// The OK button stays disabled.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // Items cannot be cleared while a data source is set.
+            listBox.DataSource = null;
+            listBox.Items.Clear();
+            instructionLabel.Text = "Campaigns could not be loaded. Close this window and try again.";
         }
 
 
@@ -191,6 +223,11 @@
 
         private void ListBox_DoubleClick(object sender, EventArgs eArgs)
         {
+            // The placeholder row and an empty list have no value to confirm.
+            if (listBox.SelectedValue == null)
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -210,7 +247,8 @@
 
         /// <summary>
         /// Builds the controls. The list starts with a placeholder row until LoadItems replaces it,
-        /// and the OK button doubles as AcceptButton so Enter confirms.
+        /// and the OK button doubles as AcceptButton so Enter confirms. OK starts disabled, which
+        /// blocks Enter too, until LoadItems has an entry to pick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +266,7 @@
             listBox.DoubleClick += ListBox_DoubleClick;
             okButton.BackColor = System.Drawing.SystemColors.Control;
             okButton.DialogResult = DialogResult.OK;
+            okButton.Enabled = false;
             okButton.Location = new System.Drawing.Point(407, 12);
             okButton.Name = "button2";
             okButton.Size = new System.Drawing.Size(86, 25);
